The limits that decide when a run summary counts as changed exist twice: as literal numbers inside Compare and as public constants further down, whose own comment admits that changing them has no effect. Anyone tuning a limit can easily alter the constant and see nothing happen. Each limit should have a single source that the comparison really obeys, it should be clear what quantity each limit applies to, and the repeated conversion to log2 units should be stated only once. Every pair of summaries must keep producing exactly the flags it produces today.

Compare decides each flag by measuring a movement between two summaries and testing it against a number written directly in the condition. The same seven numbers appear again as public constants: 0.15, 0.35, 0.07, 1.5, 0.15, 0.4 and 2.2. Nothing ties the two sets together, and the comment above the constants says outright that changing them alone leaves the results of Compare as they are. That comment is honest, but it documents a trap instead of removing it.

The risk is easy to see with the primary region. Going from 100 to 120 gives an absolute natural log of about 0.18, above the literal 0.15, so rrtlrt.r is set. If a maintainer raises PrimaryThreshold to 0.2 to tolerate that movement, the present condition still tests 0.15 and the flag is still set. Once the condition reads the constant, the same adjustment takes effect and the flag stays clear. With today's value of 0.15, both forms set it.

I want the constants to be the source, not the literals. Deleting the constants would also leave one copy, but they are public members and other code in the program probably could refer to them, so their names, types and values stay. They also carry readable names, which the bare numbers in the conditions lack. All seven conditions keep their strict greater-than, so a movement that lands exactly on a limit still sets nothing.

The second repetition is the change of base. Width, level and spread each divide the result of LogRatio by Math.Log(2), while the two regions and the scale use the natural log directly. Reading the conditions, one has to notice that division to know which unit a limit is in. A small private helper that returns the ratio in log2 units makes the distinction visible in the name that is called, and leaves the conversion in one place.

I am deliberately keeping the division by Math.Log(2) inside that helper and not switching to Math.Log2. The two are mathematically equal but may differ in the last bit, and a value close to 0.4 or 2.2 could then fall on the other side of its limit. This work is meant to leave results alone, so the arithmetic has to stay the same and not merely equivalent on paper.

Width needs a closer look because it is the one case where the order of operations moves. Today the natural log is doubled and then divided; afterwards it is divided and then doubled. Doubling a double only changes its exponent, so for any value near the limit the outcome is identical. Going from 100 to 106 gives a log2 ratio of about 0.084, doubled to about 0.168, which is above 0.15 in both forms and sets rrtlrt.lt. The factor of two stays in the condition, since it belongs to width alone and not to the shared conversion.

Missing and non-positive values need no new handling. LogRatio returns 0 unless both values are greater than zero, and dividing that 0 by Math.Log(2) is still 0, which is under every limit. The offset condition keeps its own null checks and its absolute difference, because an offset is not a ratio and routing it through a log helper would be wrong. Only its 1.5 gives way to OffsetThreshold.

The comments have to follow. The one saying that the constants do not influence Compare becomes false and must say the opposite. The examples that quote 0.15 and 0.4 should refer to the constants, otherwise a copy of each number survives in prose and can go stale. It is also worth stating beside each constant what it measures: PrimaryThreshold and WidthThreshold are both 0.15, yet one applies to a natural log and the other to twice a log2 ratio, and nothing at their declarations says so now.

A test should pin the flags on either side of a limit. For level, 100 to 130 is about 0.379 in log2 units and sets nothing, while 100 to 135 is about 0.433 and sets rrtlrt.rl; the reversed pairs should behave the same way, because the log is taken as an absolute value. The width example of 100 to 106 guards the reordered doubling, and a null or zero median on one side should leave the matching ratio flag clear. All of these expectations hold before the work as well as after it, which is what makes them useful here.

@@ -24,32 +24,32 @@
             var changes = rrtlrt.l;
 
             // For example, a primary region going from 100 to 120 gives |ln 1.2| ≈ 0.18, which is
-            // above 0.15 and sets the flag.
-            if (LogRatio(previous.RegionPrimary, current.RegionPrimary) > 0.15)
+            // above PrimaryThreshold and sets the flag.
+            if (LogRatio(previous.RegionPrimary, current.RegionPrimary) > PrimaryThreshold)
                 changes |= rrtlrt.r;
 
-            if (LogRatio(previous.RegionSecondary, current.RegionSecondary) > 0.35)
+            if (LogRatio(previous.RegionSecondary, current.RegionSecondary) > SecondaryThreshold)
                 changes |= rrtlrt.t;
 
-            if (LogRatio(previous.ScaleMedian, current.ScaleMedian) > 0.07)
+            if (LogRatio(previous.ScaleMedian, current.ScaleMedian) > ScaleThreshold)
                 changes |= rrtlrt.ll;
 
             // The offset is compared by absolute difference, not ratio. For example, going from
             // 2.0 to 3.6 moves by 1.6 and sets the flag.
-            if (previous.OffsetMedian is not null && current.OffsetMedian is not null && Math.Abs((double)(current.OffsetMedian - previous.OffsetMedian)) > 1.5)
+            if (previous.OffsetMedian is not null && current.OffsetMedian is not null && Math.Abs((double)(current.OffsetMedian - previous.OffsetMedian)) > OffsetThreshold)
                 changes |= rrtlrt.lr;
 
             // This value equals twice |log2 ratio|. For example, width 100 to 106 gives log2 1.06
-            // ≈ 0.084, doubled ≈ 0.168, which is above 0.15 and sets the flag.
-            if ((2d * LogRatio(previous.WidthMedian, current.WidthMedian)) / Math.Log(2) > 0.15)
+            // ≈ 0.084, doubled ≈ 0.168, which is above WidthThreshold and sets the flag.
+            if (2d * Log2Ratio(previous.WidthMedian, current.WidthMedian) > WidthThreshold)
                 changes |= rrtlrt.lt;
 
-            // Level is measured in log2 units. A change of about 1.32 times reaches 0.4, and a
-            // doubling gives 1.
-            if (LogRatio(previous.LevelMedian, current.LevelMedian) / Math.Log(2) > 0.4)
+            // Level is measured in log2 units. A change of about 1.32 times reaches
+            // LevelThreshold, and a doubling gives 1.
+            if (Log2Ratio(previous.LevelMedian, current.LevelMedian) > LevelThreshold)
                 changes |= rrtlrt.rl;
 
-            if (LogRatio(previous.SpreadMedian, current.SpreadMedian) / Math.Log(2) > 2.2)
+            if (Log2Ratio(previous.SpreadMedian, current.SpreadMedian) > SpreadThreshold)
                 changes |= rrtlrt.rr;
 
             return changes;
@@ -62,21 +62,44 @@
         private static double LogRatio(double? previous, double? current) => previous > 0d && current > 0d ? Math.Abs(Math.Log((double)(current / previous))) : 0d;
 
         /// <summary>
-        /// Compare uses its own literal values, so changing these constants alone does not change
-        /// its results.
+        /// Returns LogRatio converted to log2 units, so a doubling or a halving gives 1.
+        /// </summary>
+        private static double Log2Ratio(double? previous, double? current) => LogRatio(previous, current) / Math.Log(2);
+
+        /// <summary>
+        /// Compare tests against these constants, so changing one changes its results. A flag is
+        /// set only strictly above its limit. This one applies to the absolute natural log.
         /// </summary>
         public const double PrimaryThreshold = 0.15;
 
+        /// <summary>
+        /// Applies to the absolute natural log of the ratio.
+        /// </summary>
         public const double SecondaryThreshold = 0.35;
 
+        /// <summary>
+        /// Applies to the absolute natural log of the ratio.
+        /// </summary>
         public const double ScaleThreshold = 0.07;
 
+        /// <summary>
+        /// Applies to the absolute difference, not to a ratio.
+        /// </summary>
         public const double OffsetThreshold = 1.5;
 
+        /// <summary>
+        /// Applies to twice the absolute log2 of the ratio.
+        /// </summary>
         public const double WidthThreshold = 0.15;
 
+        /// <summary>
+        /// Applies to the absolute log2 of the ratio.
+        /// </summary>
         public const double LevelThreshold = 0.4;
 
+        /// <summary>
+        /// Applies to the absolute log2 of the ratio.
+        /// </summary>
         public const double SpreadThreshold = 2.2;
     }
 }
